Every add accessor in _IHttpMonEvents_EventProvider repeats the same test of m_ConnectionPoint before it subscribes, twelve copies in all, and only the OnRequest copy explains why testing that one field is enough. An event added later that forgets the test would fail whenever it happens to be the first subscription. The rule for when the connection point is looked up should be stated once, and no accessor should have to repeat it. Subscribing must behave exactly as it does today, including the single lookup and the fresh lookup after the last handler is removed. Comments should stay accurate.

Each of the twelve add accessors opens the same way. Inside lock (this) it tests whether m_ConnectionPoint is null, calls Init if so, creates a sink helper, advises it and stores the handler in one delegate field. Only the delegate field differs from event to event. The test at the top has nothing to do with the event being added; it is a question about the provider's own state.

Init, for its part, does its work unconditionally. Its summary says it runs lazily from the first add, but nothing in its opening lines makes that true. The laziness lives in the callers. If Init were called while a connection point is already held, it would ask the container again and, going by its summary, start an empty helper list over the one in use, losing track of every helper advised so far. So the method is only safe because twelve separate places each remember to ask first.

That split is the awkwardness I want to remove. The reason the test is sufficient, that the connection point and the list are always null or non-null together, is written in the list field's summary and, among the accessors, only in OnRequest. Someone reading OnCacheLoaded or OnError meets the bare condition with no hint of why the list is not checked too. And someone adding a thirteenth event has to copy the condition correctly, because leaving it out means calling Advise on a null m_ConnectionPoint whenever that event is the first one subscribed.

The natural home for the condition is Init itself. It is the method that obtains the connection point and starts the list, so it is the right place to decide that there is nothing to do. With an early return at its top when m_ConnectionPoint is not null, every add accessor can call it without a condition, and the explanation about the two fields moves to the one place where the decision is now taken. I write the early return as a bare if with return on its own line, with no braces, the same form the sink helper tests could take for a single statement.

I consider going further and pulling the creation of the helper and the Advise call into a shared method as well. That would save more lines, but it would also hide the order that matters in each accessor: the cookie is written straight into the helper by Advise, and the delegate is set only afterwards. Those lines describe one subscription, whereas the null test describes the provider. Keeping the two apart lets me remove the repeated state check without moving anything about how a handler gets attached.

I also keep the name Init. A name that suggests the conditional behaviour would be a little more exact, but the class is partial, and a rename would have to be checked against its other part for no gain in behaviour. The summary can carry the meaning: it should say that every add accessor calls the method, that it returns at once when the connection point is held, and that the lookup happens on the first add or the first add after everything was removed.

Take a fresh provider and add an OnResponse handler. Under the present lines m_ConnectionPoint is null, the accessor's condition is true, Init runs and the container is asked once. Under the new lines the accessor calls Init straight away, the test for a non-null field is false, and the container is asked once. Now add an OnError handler on the same provider. Today the condition is false and Init is never entered; afterwards Init is entered and returns on its first statement. Either way the total stays at one lookup, and Advise is then called on the same connection point with a new helper.

The failure path holds too. FindConnectionPoint writes into a local variable, so if it throws, m_ConnectionPoint has not been touched and is still null. The exception leaves the accessor before any helper is created, and the next add tries the lookup again. That is what happens now, and moving the condition one call deeper does not alter it, since the condition reads the same field at the same moment.

Locking needs no new thought. Every add accessor already holds the lock on the provider when it evaluates the condition, and it still holds it when it calls Init, so the test and the lookup remain one step as far as other subscribers are concerned. The summary already says that callers hold the lock, and I keep that sentence because it now covers the test as well.

One comment elsewhere becomes misleading. In the OnRequest remove accessor, the example about removing the last handler ends by saying that the next add runs Init again. Once every add runs Init, that no longer distinguishes anything. What matters there is that the cleared fields make the next Init look the connection point up again, so the comment should say that.

The program also walks m_aEventSinkHelpers in a foreach outside these accessors, probably to unadvise whatever is left when the provider goes away. Nothing here changes what that loop finds, because a list in use is still never replaced: the early return protects it in the same situations the callers' conditions protect it today.

A test should pin down the number of lookups. With a fake container that counts FindConnectionPoint calls, adding handlers for several different events should give a count of 1, and trying each of the twelve events as the very first subscription should succeed. Making the first lookup throw and the second succeed should show that the provider recovers. The fresh lookup after the last removal is harder to cover with a purely managed fake, since Marshal.ReleaseComObject expects a real COM object, so that case needs an actual COM source.

@@ -168,12 +168,17 @@
   private IConnectionPoint m_ConnectionPoint;
 
   /// <summary>
-  /// Runs lazily from the first add accessor (or the first add after everything was removed). It
-  /// asks the container for the connection point of the callback interface identified by the IID
-  /// below, then starts an empty helper list. Callers hold the lock on this instance while it runs.
+  /// Called by every add accessor before it advises. It returns at once while the connection point
+  /// is held. On the first add (or the first add after everything was removed) it asks the
+  /// container for the connection point of the callback interface identified by the IID below, then
+  /// starts an empty helper list. Callers hold the lock on this instance while it runs.
   /// </summary>
   private void Init()
    {
+    // Checking the connection point rather than the list is enough, because the two fields are
+    // always null or non-null together.
+    if (m_ConnectionPoint != null)
+     return;
     IConnectionPoint tmpConnectionPoint = null;
     Guid tmpIID = new Guid(new byte[] { 0xde, 0x7f, 0x12, 0xe1, 0xf7, 0x80, 0x86, 0x4e, 0xa6, 0x01, 0x71, 0xbb, 0x88, 0x5c, 0xe9, 0xda });
     m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
@@ -192,12 +197,7 @@
     {
      lock (this)
      {
-      // Checking the connection point rather than the list is enough, because the two fields are
-      // always null or non-null together.
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       // The cookie goes straight into the helper. The helper is added to the list only after
       // Advise returns, so if Advise throws, nothing stays recorded.
@@ -231,7 +231,7 @@
         // count is the size before RemoveAt, so 1 means the helper just removed was the last one.
         // Example: with an OnRequest and an OnResponse handler (count 2), removing OnResponse only
         // unadvises it. Removing OnRequest afterwards sees count 1, releases the connection point
-        // and clears both fields, so the next add runs Init again.
+        // and clears both fields, so the next Init looks the connection point up again.
         if (count == 1)
         {
          Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -255,10 +255,7 @@
     {
      lock (this)
      {
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
       tmpSinkHelper.m_OnResponseDelegate = value;
@@ -303,10 +300,7 @@
     {
      lock (this)
      {
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
       tmpSinkHelper.m_OnRedirectDelegate = value;
@@ -352,10 +346,7 @@
     {
      lock (this)
      {
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
       tmpSinkHelper.m_OnDataRecievedDelegate = value;
@@ -400,10 +391,7 @@
     {
      lock (this)
      {
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
       tmpSinkHelper.m_OnCookieSentDelegate = value;
@@ -448,10 +436,7 @@
     {
      lock (this)
      {
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
       tmpSinkHelper.m_OnCookieRecievedDelegate = value;
@@ -496,10 +481,7 @@
     {
      lock (this)
      {
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
       tmpSinkHelper.m_OnCacheLoadedDelegate = value;
@@ -544,10 +526,7 @@
     {
      lock (this)
      {
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
       tmpSinkHelper.m_OnMimeTypeAvailableDelegate = value;
@@ -592,10 +571,7 @@
     {
      lock (this)
      {
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
       tmpSinkHelper.m_OnP3PHeaderRecievedDelegate = value;
@@ -640,10 +616,7 @@
     {
      lock (this)
      {
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
       tmpSinkHelper.m_OnErrorDelegate = value;
@@ -690,10 +663,7 @@
     {
      lock (this)
      {
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
       tmpSinkHelper.m_ConfirmRequestDelegate = value;
@@ -740,10 +710,7 @@
     {
      lock (this)
      {
-      if (m_ConnectionPoint == null)
-      {
-       Init();
-      }
+      Init();
       _IHttpMonEvents_SinkHelper tmpSinkHelper = new _IHttpMonEvents_SinkHelper();
       m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
       tmpSinkHelper.m_OnErrorProbableUrlDelegate = value;
